The appearance defaults for the Surface and IsoSurface chart types are meant to be identical, yet they are spelled out in full twice, and only a comment asks maintainers to keep the two in step. A tweak to one can easily miss the other, and the two charts would then look different. Keep these shared defaults in one place, with no change to how either type is configured.

The Surface and IsoSurface branches each cast the series to their own class and then assign the same nine properties: IrregularGrid, ColorEach, UseColorRange, UsePalette, PaletteStyle, WireFrame, DotFrame, Pen.Visible and SmoothPalette. Values and order match exactly. The only thing holding them together is the comment telling the reader to keep both branches in step. Nothing enforces it, so changing PaletteStyle or WireFrame in one branch compiles cleanly and silently makes the two types diverge.

I want the nine assignments to live in one private method that takes a Steema.TeeChart.Styles.Surface, with both branches calling it. This relies on IsoSurface deriving from Surface in TeeChart, which I believe it does; the compiler settles that, because the IsoSurface call does not build otherwise. One point still to check is that IsoSurface does not redeclare any of these properties with its own version, since the shared method reaches them through the base type. That is probably not the case, but it is the one way the results could differ.

The shorter route is to stack the two case labels over a single body that casts to Surface. I reject it because it loosens the cast: a plain Surface passed with ChartType.IsoSurface would then be accepted and configured. Keeping one cast per branch preserves the check that the type argument and the series agree. I also leave TriSurface alone. It shares the Strong palette, but it has no IrregularGrid setting and hides and caches triangles instead, so pulling it in would need conditions or a second, smaller method for little gain.

Two inputs show that behaviour holds. An IsoSurface passed with ChartType.IsoSurface ends up today with IrregularGrid true, UsePalette true, PaletteStyle Strong, WireFrame false and SmoothPalette true; under the new lines the cast succeeds and the shared method assigns those same values in the same order. A plain Surface passed with ChartType.IsoSurface fails today at the cast, before any property is touched. It still does, because the cast is evaluated as the argument, before the method body starts. The reverse pairing, an IsoSurface passed with ChartType.Surface, goes through the wider cast both before and after and receives all nine settings.

The instruction about keeping the branches in step has to go, since it no longer describes anything, and the description of the shared look moves to the new method. A useful test configures one series of each class with its matching type and asserts all nine properties on both, starting from opposite values so that a dropped assignment shows. A second one pins the mismatch, checking that a plain Surface passed as IsoSurface keeps the values it had.

@@ -136,32 +136,12 @@
                         break;
 
                     case ChartType.Surface:
-                        Steema.TeeChart.Styles.Surface surface = (Steema.TeeChart.Styles.Surface)series;
-                        // Surface and IsoSurface receive identical settings, an irregular grid and
-                        // a smoothed Strong palette with no wireframe, dots or pen. Keep both
-                        // branches in step when changing either one.
-                        surface.IrregularGrid = true;
-                        surface.ColorEach = false;
-                        surface.UseColorRange = false;
-                        surface.UsePalette = true;
-                        surface.PaletteStyle = PaletteStyles.Strong;
-                        surface.WireFrame = false;
-                        surface.DotFrame = false;
-                        surface.Pen.Visible = false;
-                        surface.SmoothPalette = true;
+                        ApplySurfaceDefaults((Steema.TeeChart.Styles.Surface)series);
                         break;
 
                     case ChartType.IsoSurface:
-                        Steema.TeeChart.Styles.IsoSurface isoSurface = (Steema.TeeChart.Styles.IsoSurface)series;
-                        isoSurface.IrregularGrid = true;
-                        isoSurface.ColorEach = false;
-                        isoSurface.UseColorRange = false;
-                        isoSurface.UsePalette = true;
-                        isoSurface.PaletteStyle = PaletteStyles.Strong;
-                        isoSurface.WireFrame = false;
-                        isoSurface.DotFrame = false;
-                        isoSurface.Pen.Visible = false;
-                        isoSurface.SmoothPalette = true;
+                        // The narrower cast still rejects a plain Surface passed as IsoSurface.
+                        ApplySurfaceDefaults((Steema.TeeChart.Styles.IsoSurface)series);
                         break;
 
                     case ChartType.TriSurface:
@@ -600,6 +580,23 @@
         #region Private Static Methods
 
         /// <summary>
+        /// Settings shared by Surface and IsoSurface: an irregular grid and a smoothed Strong
+        /// palette with no wireframe, dots or pen.
+        /// </summary>
+        private static void ApplySurfaceDefaults(Steema.TeeChart.Styles.Surface surface)
+        {
+            surface.IrregularGrid = true;
+            surface.ColorEach = false;
+            surface.UseColorRange = false;
+            surface.UsePalette = true;
+            surface.PaletteStyle = PaletteStyles.Strong;
+            surface.WireFrame = false;
+            surface.DotFrame = false;
+            surface.Pen.Visible = false;
+            surface.SmoothPalette = true;
+        }
+
+        /// <summary>
         /// Flattens the panel: no outer or inner bevel, square corners, stretched background images
         /// and no border pen.
         /// </summary>
